A model can only raise one action per event string today. When an animation needs a sound and a motion at the same moment, the author has to place two separate events on the same frame, which is clumsy and easy to get out of sync. Worse, a string such as "SE:click;MOTION:wave" is split only on colons, so the SE handler sees three fields and rejects it. "EFFECT:Blush:On;SE:x" quietly switches the effect off instead. Event strings should be able to chain several events separated by semicolons. They should run in order, with whitespace around each event ignored.

Receive drops null or whitespace input and splits the rest on ':'. It then switches on the first field, and each handler checks the part count it needs. There is no notion of more than one event per string, and nothing stops a semicolon from ending up inside a field. So a chained string does not fail in one obvious way. It fails in whatever way the first handler reacts to the extra colons.

Walking the cases shows how uneven that is. "SE:click;MOTION:wave" splits into "SE", "click;MOTION" and "wave". That is three parts, so PlaySE logs "Invalid Live2D SE event." and plays nothing. "MOTION:wave;SE:click" splits into "MOTION", "wave;SE" and "click". PlayMotion only needs two parts and ignores the rest, so it calls live2D.PlayMotion with the id "wave;SE", which is silently wrong. "EFFECT:Blush:On;SE:click" is the worst case. The third field is "On;SE", which does not equal "On" ignoring case, so the effect is switched off when the author plainly meant on.

What I want is to treat the incoming string as a sequence of events separated by semicolons. Each segment is dispatched exactly as a whole string is dispatched today. Under the new code, "SE:click;MOTION:wave" plays the sound effect click and then calls PlayMotion("wave", Live2DMotionPlayMode.Force). "EFFECT:Blush:On;SE:click" turns the effect on, provided Blush parses as a Live2DPersistentEffectType, and then plays click. The order of execution is the order in the string, which is what an author would expect.

Structurally, the simplest way is to move the existing switch into its own private method that takes one event string. That method is untouched apart from its name and signature. Receive then keeps its blank guard, splits on the separator, skips blank segments and calls the new method for each one. I keep the separator as a private const char next to the serialized field, so it has one name instead of a bare literal in the split. It is private, so no other class depends on it. Live2DMotionEventReceiver calls dispatcher.Receive(value), and Live2DController only holds a reference, so the public surface stays the same single method with the same signature.

I considered the alternative the code itself hints at: loosening each handler, for example letting PlaySE rejoin extra fields. That would only paper over the SE case and would do nothing for chaining. The separator has to be recognised before the colon split, not inside each handler. I also considered a different separator. A comma or a pipe would work mechanically. A semicolon reads naturally as "then", and it is no more likely than those to appear in an asset or motion name.

Whitespace needs a decision. Authors will naturally write "SE:click; MOTION:wave". If I do not trim segments, the second one starts with a space. It falls into the default branch as an unknown event, because matching on the first field is exact and case-sensitive. So I trim each segment before dispatching. This does change one existing behaviour: a single event with leading or trailing whitespace, such as " SE:click", used to log an unknown-event warning and will now play. Likewise "SE:click " used to pass "click " to the audio layer. I think that is the right outcome, and the task says so explicitly so it is not a surprise. Case sensitivity of the first field stays exactly as it is, because the switch is unchanged.

Edge cases follow from skipping blank segments. A trailing semicolon in "SE:click;" yields one real event and one empty segment that is ignored. ";;" passes the outer IsNullOrWhiteSpace check but produces only blank segments, so nothing happens and nothing is logged. That matches how a blank string is treated today. An unknown event in the middle of a chain logs the usual warning with that segment's text and the current model name. The following segments still run, since the switch's return only leaves the per-event method. A malformed segment such as "SE:a:b" is still rejected by PlaySE's exact-length check, independently of its neighbours.

A string without any semicolon behaves exactly as before, apart from the trimming just described. Splitting it yields a single segment equal to the input. That segment goes through the same switch and the same handlers with the same messages.

Comments need mending. The header comment describes a single colon-separated event and says blank strings are dropped. It now has to mention chaining, trimming and blank segments, and that an unknown first field in one event does not stop the rest. The comment in PlaySE explains that a colon inside a name is rejected. A semicolon can now never reach a name at all, because it always starts a new event, so I extend that comment to say so rather than leave readers guessing.

A test should pin down several things. Chained events run in order. Blank and whitespace-only segments are skipped. Whitespace around a segment is ignored. "EFFECT:Blush:On;SE:click" enables the effect. An unknown first segment still lets a valid second segment run. A plain "SE:click" keeps behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Turns colon-separated event strings from a model into actions. The first field chooses sound
  * effect, voice, motion or persistent-effect handling, and the remaining fields are its arguments.
- * Blank strings are dropped, and an unknown or differently cased first field only logs a warning.
+ * One string may chain several events separated by semicolons; they run in the order written, and
+ * whitespace around each event is ignored. Blank strings and blank segments are dropped, and an
+ * unknown or differently cased first field only logs a warning while the other events still run.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,29 @@
     [SerializeField]
     private Live2DController live2D;
 
+    private const char EventSeparator = ';';
+
     public void Receive(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) {
             return;
         }
 
+        // Several events can be chained in one string, for example "SE:click;MOTION:wave". Each
+        // segment is handled on its own, in order, and blank segments are skipped.
+        string[] events = value.Split(EventSeparator);
+        foreach (string single in events)
+        {
+            if (string.IsNullOrWhiteSpace(single)) {
+                continue;
+            }
+
+            Dispatch(single.Trim());
+        }
+    }
+
+    private void Dispatch(string value)
+    {
         string[] parts = value.Split(':');
 
         // For example, "SE:click" splits into two parts and plays the sound effect named click.
@@ -43,7 +62,7 @@
     private void PlaySE(string[] parts)
     {
         // Exactly two parts are required, so a name that contains a colon, such as "SE:a:b", is
-        // rejected with a warning.
+        // rejected with a warning. A semicolon always starts a new event, so it never reaches a name.
         if (parts.Length != 2) {
             Debug.LogWarning("Invalid Live2D SE event.");
             return;
